Filling a list of teams creates avoidable garbage. Every time a team entry is set up, its member text, such as 12/30, is put together from scratch, even when the same pair of numbers has already been shown by another entry or by the same entry a moment ago. Teams in one list tend to share a few capacities, so most of that work is repeated, and the allocations add up to collector pauses while the player browses. Setting up an entry whose numbers have been seen before should allocate nothing for this text. The displayed text must stay exactly as it is, and memory use must stay bounded.

SetUp is the hot path of this class. It copies a team profile into bound properties, and a list has to call it for each entry it shows. The search page exposes its results as a collection of TeamItemModel, so one search probably means a burst of SetUp calls, and the next search means another. Whatever SetUp allocates is multiplied by the number of entries and by the number of refreshes.

Most of SetUp is plain copying: the id, the name and the avatar go straight from the profile into a field or a property. The member text is different. It is built as profile.TeamMemberCount + "/" + profile.TeamCount, which turns both numbers into strings and then joins them into a third. Depending on the compiler, the two numbers may also be boxed on the way in. All of it except the final string is garbage at once, and the final string becomes garbage as soon as the entry shows something else.

What makes this wasteful is that the result depends on two small numbers only. Nothing about the team itself enters the text. Two teams with 12 members out of 30 need equal strings, and so does the same team when the list is refilled. Strings are immutable, so nothing is lost if those entries hold the same instance.

The first idea is to remember the last two counts in each entry and skip the rebuild when they have not changed. That helps only if entry objects are reused for the same team. If the page makes new entries for each search, which I would have to check, the memory is always empty and nothing is saved. It also does nothing for two entries side by side with equal counts. A table shared by all entries covers both situations, so I keep the finished texts in a static MemberTexts.

For the table I prefer arrays to a dictionary. The capacity picks a row and the member count picks a slot in it, so a hit costs a few comparisons and two index steps, with no hashing and no combined key to invent. Rows are created the first time a capacity appears and have capacity + 1 slots, since a team can hold anything from zero members up to its capacity. If a game uses only a few capacities, only a few rows ever exist.

The table must not grow without limit, because it lives as long as the program does. I therefore keep texts only for capacities up to 100 and for counts between zero and the capacity. Even if every such pair turned up, that is 5151 short strings, and real use should stay far below it. A pair outside the range still gets its text; it is simply built on the spot as it is today. If real capacities turn out to be above 100, MaxKeptCapacity is the one number to raise.

With 12 members and a capacity of 30, the present expression gives "12/30" and builds it anew on each call. The new lookup creates row 30 with 31 slots on the first call, stores "12/30" in slot 12 and returns it; every later call with 12 and 30, from any entry, returns that same string and allocates nothing. With 31 members and a capacity of 30, perhaps because a profile is briefly out of step, the present expression gives "31/30". The new code sees that the count exceeds the capacity, skips the table and builds "31/30" as well, so slot 31 of a 31-slot row is never touched.

Negative numbers need no separate rule for the capacity. Once the count is known to be at least zero and no larger than the capacity, the capacity cannot be negative either, so the row index is safe. A negative count goes to the plain build. That is also right for the text itself, because a minus sign can depend on the current culture while the digits of a non-negative integer do not, so a kept text can never become stale.

The same reasoning does not carry over to the team type, and I leave that line alone. Its text comes from LocalizeUtils.GetTeamType and is localized, so a kept copy could outlive a change of language. I also leave the assignment to TeamMember unconditional: the property receives a value on every SetUp as before, so whatever the binding does on a set still happens. The new helper takes the two counts as int, which the profile members probably are already; that needs a look at ITeamProfile before building.

A test should pin down the text first: 12 and 30, zero members, a full team, a capacity of exactly 100, one of 101, and a count above the capacity must all read as the plain concatenation does. It should then set up two entries from different profiles with 12 and 30 and assert that both TeamMember values are the same reference, which shows the sharing without measuring memory. Setting one entry to 12/30 and then to 13/30 should show that the slots of a row do not get mixed up.

@@ -2,6 +2,9 @@
  * Holds one team's list-entry display fields as bound properties, filled from a team profile by
  * SetUp. SetUp also records the team id, and Click later reads that id to choose which details
  * view to open, so SetUp should run before the item is clicked.
+ *
+ * Filling a list calls SetUp once per entry, so the member text is taken from a bounded table that
+ * all entries share instead of being built again for each of them.
  */
 using UnityEngine;
 using UIBinding;
@@ -12,6 +15,18 @@
 /// </summary>
 public class TeamItemModel : ItemContext
 {
+    /// <summary>
+    /// Largest team capacity whose member texts are kept. It bounds the size of MemberTexts;
+    /// texts for larger capacities are built on every call.
+    /// </summary>
+    private const int MaxKeptCapacity = 100;
+
+    /// <summary>
+    /// Finished member texts, indexed by capacity and then by member count. Rows and texts are
+    /// created when first needed, so either may still be null.
+    /// </summary>
+    private static readonly string[][] MemberTexts = new string[MaxKeptCapacity + 1][];
+
     /// <summary>
     /// Not bound to any display; it is read only by Click.
     /// </summary>
@@ -50,6 +65,9 @@
 
     private readonly Property<string> _privateTeamMemberProperty = new Property<string>();
 
+    /// <summary>
+    /// After SetUp, entries with equal counts usually hold the same string instance.
+    /// </summary>
     public string TeamMember
     {
         get { return _privateTeamMemberProperty.GetValue(); }
@@ -74,12 +92,45 @@
         _teamId = profile.id;
         TeamName = profile.TeamName;
         // Shown as "members/capacity", e.g. 12/30.
-        TeamMember = profile.TeamMemberCount + "/" + profile.TeamCount;
+        TeamMember = GetMemberText(profile.TeamMemberCount, profile.TeamCount);
         TeamAvatar = profile.TeamAvatar;
         // The bound value is localized display text rather than the team type itself.
         TeamType = LocalizeUtils.GetTeamType(profile.TeamType);
         TeamMedal = profile.TeamMedal;
         Visible = true;
+    }
+
+    /// <summary>
+    /// Returns the member text for the given counts, from MemberTexts where the pair is kept there.
+    /// </summary>
+    private static string GetMemberText(int count, int capacity)
+    {
+        // The first two checks also rule out a negative capacity.
+        if (count < 0 || count > capacity || capacity > MaxKeptCapacity)
+        {
+            return BuildMemberText(count, capacity);
+        }
+
+        var row = MemberTexts[capacity];
+        if (row == null)
+        {
+            // One slot for each count from zero up to a full team.
+            row = new string[capacity + 1];
+            MemberTexts[capacity] = row;
+        }
+
+        var text = row[count];
+        if (text == null)
+        {
+            text = BuildMemberText(count, capacity);
+            row[count] = text;
+        }
+        return text;
+    }
+
+    private static string BuildMemberText(int count, int capacity)
+    {
+        return count + "/" + capacity;
     }
 
     public override void Click()
